Naming the eight inputs of the Dupline input module takes sixteen near-identical statements. Each repeats a list index, a cast and a name one higher than the index, so a slip in one of them is easy to make and hard to spot. State the numbering rule once. Every input must keep exactly the Relationship and SystemName it has today, since other code or saved data may depend on them.

Once the input signals are in the list, the present code names them in pairs of statements. Each pair indexes ProvidedSignals[SignalDirections.Input] twice, casts to Signal twice and writes the same literal twice. The rule behind all of it is short: the signal at index n - 1 gets "in_n" as both Relationship and SystemName. That rule is never stated, only spelled out sixteen times. A wrong digit in one literal would still compile, and it would leave an input whose two names disagree, or two inputs sharing a name.

I replace the pairs with a loop that counts input numbers from 1 to InputCount, a private constant of 8. Counting by number rather than by index makes the name the plain value and leaves a single visible offset, number - 1, on the list access. I prefer the constant to the length of the list because the present statements touch exactly indexes 0 to 7. If the list ever held something beyond the eight inputs, a bound taken from its length would name that too. A compile-time constant is also safe if the base constructor is what triggers OnInit, which is probably the case, as it needs no initialisation of its own.

The Add calls just above look like candidates for the same loop, but I leave them alone. They pass literals such as 8, 8 to FactorySignal.GetSignal, and a literal converts silently to a narrower integer parameter where an int loop variable does not. Whether those parameters are int would have to be checked first, and the order of the calls is worth keeping readable anyway. The naming has no such doubt: the list already takes an int index and the names are strings.

Take the fifth input. Today index 4 receives "in_5" in Relationship and then "in_5" in SystemName, from two separate literals. In the loop, number is 5, the index is 4, and inputName is built once as "in_5" and assigned to the two properties in the same order. At the upper end, number 8 reaches index 7 and gives "in_8", and the loop stops before index 8. I format the number with the invariant culture so that the name plainly does not depend on regional settings. A list that is too short, or an entry that is not a Signal, still fails with an exception during initialisation, as it does now, because I add no guard that would hide it.

A test should create the module and check all eight inputs in list order, expecting "in_1" to "in_8" in Relationship and the same text in SystemName. The first and last entries matter most, since an off-by-one in the bound or the offset shows there. Comparing against written-out literals is better than rebuilding the names in the test, because these strings are probably matched elsewhere and their exact spelling is what has to hold.

@@ -21,6 +21,14 @@
     /// </summary>
 	internal class PNBDBINCON8U : SmartDuplineBase
 	{
+		#region Constants
+		/// <summary>
+		/// Number of digital inputs of the module. OnInit must add this many input signals before
+		/// it names them.
+		/// </summary>
+		private const int InputCount = 8;
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// This constructor passes no id to the base. The overload below forwards idToRestore to
@@ -94,22 +102,15 @@
 			ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, signalInput, 6, 6, null, true, null, false));
 			ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, signalInput, 7, 7, null, true, null, false));
 			ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, signalInput, 8, 8, null, true, null, false));
-			(ProvidedSignals[SignalDirections.Input][0] as Signal).Relationship = "in_1";
-			(ProvidedSignals[SignalDirections.Input][0] as Signal).SystemName = "in_1";
-			(ProvidedSignals[SignalDirections.Input][1] as Signal).Relationship = "in_2";
-			(ProvidedSignals[SignalDirections.Input][1] as Signal).SystemName = "in_2";
-			(ProvidedSignals[SignalDirections.Input][2] as Signal).Relationship = "in_3";
-			(ProvidedSignals[SignalDirections.Input][2] as Signal).SystemName = "in_3";
-			(ProvidedSignals[SignalDirections.Input][3] as Signal).Relationship = "in_4";
-			(ProvidedSignals[SignalDirections.Input][3] as Signal).SystemName = "in_4";
-			(ProvidedSignals[SignalDirections.Input][4] as Signal).Relationship = "in_5";
-			(ProvidedSignals[SignalDirections.Input][4] as Signal).SystemName = "in_5";
-			(ProvidedSignals[SignalDirections.Input][5] as Signal).Relationship = "in_6";
-			(ProvidedSignals[SignalDirections.Input][5] as Signal).SystemName = "in_6";
-			(ProvidedSignals[SignalDirections.Input][6] as Signal).Relationship = "in_7";
-			(ProvidedSignals[SignalDirections.Input][6] as Signal).SystemName = "in_7";
-			(ProvidedSignals[SignalDirections.Input][7] as Signal).Relationship = "in_8";
-			(ProvidedSignals[SignalDirections.Input][7] as Signal).SystemName = "in_8";
+			// Input n sits at list index n - 1 and carries "in_n" as both its Relationship and its
+			// SystemName.
+			for (int number = 1; number <= InputCount; number++)
+			{
+				Signal inputSignal = ProvidedSignals[SignalDirections.Input][number - 1] as Signal;
+				string inputName = "in_" + number.ToString(CultureInfo.InvariantCulture);
+				inputSignal.Relationship = inputName;
+				inputSignal.SystemName = inputName;
+			}
 
 			// Diagnostic 1 (Presenza) - Diagnostic 2 (Stato Configurazione) - Diagnostic 3 (Qi)
 			ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic,
